When the time input is switched to forced steps, the user sees only the multiple-of-step warning. A stepped value that the task checker rejects, for its interval or for the system tick, gets no visible error, because that result is attached to the hidden text box. Stepped edits also never reach that text box, so the two inputs can disagree about the current time. Stepped input should get the same validation as typed input, with one message beside the input in use. A disabled control should show none, and typed input should behave as it does today.

This control has two ways to enter a time, a text box and a stepping up-down, and each has its own check. CheckTime asks the editor's task checker about the interval and the system tick and always puts the answer on _tbTime. CheckCurrentTime looks only at _nudTime.Valid and puts its answer on _nudTime. Nothing joins the two, so which problems the user hears about depends on which input is showing.

The cause is in the last lines of CheckTime. All three error provider calls name _tbTime, and ForceTimeIntervalSteps sets _tbTime.Visible to false when steps are forced. An interval or tick error is then computed and attached to a control nobody can see. On top of that, the up-down's change handler ends in CheckCurrentTime and never asks the task checker, so a stepped edit does not even refresh that hidden result.

This matters in practice because the task configuration window forces steps on its interval input, and it also assigns a maximum, a modulo and a system tick to that same input. Those settings are there to be checked, and in this mode the result does not reach the user.

Take a modulo of 4 and an up-down that goes from 8 to 12, where 12 does not suit the configured system tick. Today the handler accepts 12 and raises TimeChangedEvent, then CheckCurrentTime finds a valid multiple and sets an empty message, so no icon appears. With a single check, the step test passes, the checker is asked about 12, and its tick message lands on the up-down.

Now take 10 with the same modulo. The remainder is 2, so Valid is false, no event is raised, and the user reads that the value is not a multiple of 4. That must stay exactly so. I therefore put the step test ahead of the task checker in CheckTime, with the same Strings.ErrNoMultipleOf text and the same Increment. It is the more specific message, and a value that breaks the step has not been accepted anyway, so asking the checker about it adds nothing.

A modulo of 1 shows the gap from another side. ForceTimeIntervalSteps calls SetLimits only when 1 < uiModulo, so with minimum 5, maximum 23 and modulo 1 the up-down never receives those bounds. If it accepts 30, the step test has no objection and nothing else runs. Once stepped edits go through CheckTime, the task checker gets its say on 30 as well.

The second weakness is that the inputs drift apart. After the step from 8 to 12, _stTime is 12 but _tbTime still holds 8. Restoring a cancelled value goes through the Time setter, which writes both inputs, so an accepted edit is the odd one out. I write the new value to _tbTime right after _stTime. The order matters: the text-changed handler compares against _stTime, finds no difference and stays silent, so the event is not raised a second time for the same edit.

With the text box current, an accepted stepped edit can finish in UpdateCBUnit, which looks at that text and ends in CheckTime. This helps when the text box previously held something that is not a number and the unit was therefore cleared: a stepped number now brings the unit back, as a typed number does. Restoring the unit that way can raise TimeChangedEvent once more for the unit itself, which is also what a typed number does.

To decide where the message goes I need to know which input is in use. Reading _nudTime.Visible is tempting, but in Windows Forms that property is also false while any parent is hidden, for instance before the window is shown or on an unselected page. The message would then go to the wrong input. A private flag set in ForceTimeIntervalSteps records the chosen mode and does not depend on the parents.

I considered keeping both methods and simply calling CheckTime from the up-down handlers too. Both would then write to _nudTime, and whichever ran last would erase the other's message with an empty one. Another option is to set the same error on both inputs, but the step message has no meaning for the text box. One check with one place that shows the result avoids both problems, so CheckCurrentTime goes away and ShowError clears the unused input before setting the other.

Switching modes needs its own thought. A message left from the previous mode must not linger, but judging the time inside ForceTimeIntervalSteps is wrong as well, since the window assigns Max and Modulo to the input separately from that call, probably afterwards. A check at that point could use limits that are about to be replaced. I clear the message there and leave the verdict to the next check. The window probably assigns time and unit after the limits, which brings that check about; this order still has to be confirmed.

Two conditions change shape. The early return for a missing editor goes, because the step test never needed an editor and must keep working without one; the missing editor now only skips the task checker and leaves an empty message. And because the disabled test comes first for both inputs, a disabled control no longer keeps a step message, whereas CheckCurrentTime never looked at Enabled.

For typed input the result stays the same: the same checker, the same text, the same alignment and the same padding of half the icon width, still on _tbTime. The public surface is untouched. Handlers attached directly to the exposed text box do see its text change on accepted stepped edits, which is consistent with what the Time setter already causes.

A test should force steps with modulo 4 and pin down a few things: 10 gives the multiple-of message and no event; an accepted 12 gives one event and leaves the text box at 12; a cancelled 12 puts both inputs back to 8; a value refused by a stub checker shows its message on the up-down and nothing on the text box; and disabling the control clears the message in either mode. One more case should switch modes while an error is showing and find both inputs clean.

@@ -2,10 +2,10 @@
  * Edits a time value and its unit ("ms" or "µs"), either as free text or, when steps are forced,
  * in a stepping numeric up-down. User edits raise TimeChangedEvent, and a handler can set Cancel
  * to restore the previous value. _bSetFromOutside silences these events while the Time setter or a
- * cancelled unit change writes the controls. CheckTime asks the editor's task checker whether the
- * interval and system tick are acceptable, and CheckCurrentTime flags up-down values that are not
- * a multiple of the step. Both show their result through the shared error provider. No interval
- * check runs until Editor has been set.
+ * cancelled unit change writes the controls. CheckTime is the only check for both inputs: it
+ * flags up-down values that are not a multiple of the step, then asks the editor's task checker
+ * whether the interval and system tick are acceptable. The shared error provider shows the result
+ * beside the input in use. The task checker is not asked until Editor has been set.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +131,11 @@
         }
         private StepSupportingNumericUpDown _nudTime;
         /// <summary>
+        /// True while steps are forced, so that the up-down is the input in use. _nudTime.Visible
+        /// cannot tell this, because it is also false while a parent of the control is hidden.
+        /// </summary>
+        private bool _bTimeIntervalSteps = false;
+        /// <summary>
         /// Zero disables the system tick check in CheckTime.
         /// </summary>
         private uint _uiSystemTickUs;
@@ -170,12 +175,17 @@
 		/// </summary>
 		internal void ForceTimeIntervalSteps(bool bForceTimeIntervalSteps, uint uiMin, uint uiMax, uint uiModulo)
 		{
+			_bTimeIntervalSteps = bForceTimeIntervalSteps;
 			_tbTime.Visible = !bForceTimeIntervalSteps;
 			_nudTime.Visible = bForceTimeIntervalSteps;
 			if (bForceTimeIntervalSteps && 1 < uiModulo)
 			{
 				_nudTime.SetLimits(uiMin, uiMax, uiModulo);
 			}
+
+			// A message found for the other input no longer applies. The time is not checked here,
+			// because Min, Max and Modulo may still hold the limits of the previous mode.
+			ShowError(string.Empty);
 		}
 
 		public bool WatchDog
@@ -280,21 +290,25 @@
         }
 
         /// <summary>
-        /// Does nothing while no editor is set. A disabled control clears any error.
+        /// Checks the input in use and shows the result beside it. A disabled control clears any
+        /// error. An up-down value that breaks the step is reported as such. The task checker is
+        /// asked only about the remaining values, and only when an editor is set.
         /// </summary>
         void CheckTime()
         {
-            if (_editor == null)
-            {
-                return;
-            }
-
             string stErrorMessage = "";
             if (!Enabled)
             {
                 stErrorMessage = "";
             }
-            else
+            else if (_bTimeIntervalSteps && !_nudTime.Valid)
+            {
+                // Valid is false for empty text or a value that is not a multiple of the modulo.
+                // For example, with modulo 4, the value 10 leaves a remainder of 2, so the
+                // message names increment 4.
+                stErrorMessage = string.Format(Strings.ErrNoMultipleOf, _nudTime.Increment);
+            }
+            else if (_editor != null)
             {
                 // Any exception from looking up or calling the checker is swallowed, and whatever
                 // message was set before it is shown.
@@ -363,12 +377,30 @@
                 catch { }
             }
 
-            // An empty message clears the icon. The negative padding of half the icon width pulls
-            // the icon over the text box's right edge.
-            errorProvider1.SetError(_tbTime, stErrorMessage);
-            errorProvider1.SetIconAlignment(_tbTime, ErrorIconAlignment.MiddleRight);
-            errorProvider1.SetIconPadding(_tbTime, -errorProvider1.Icon.Size.Width / 2);
-
+            ShowError(stErrorMessage);
+        }
+
+        /// <summary>
+        /// Shows the message beside the input in use and clears the other input, so that at most
+        /// one of them carries an error. An empty message clears both.
+        /// </summary>
+        private void ShowError(string stErrorMessage)
+        {
+            Control usedInput = _tbTime;
+            Control unusedInput = _nudTime;
+            if (_bTimeIntervalSteps)
+            {
+                usedInput = _nudTime;
+                unusedInput = _tbTime;
+            }
+
+            errorProvider1.SetError(unusedInput, string.Empty);
+
+            // The negative padding of half the icon width pulls the icon over the right edge of
+            // the input.
+            errorProvider1.SetError(usedInput, stErrorMessage);
+            errorProvider1.SetIconAlignment(usedInput, ErrorIconAlignment.MiddleRight);
+            errorProvider1.SetIconPadding(usedInput, -errorProvider1.Icon.Size.Width / 2);
         }
 
 
@@ -495,9 +527,10 @@
 
         /// <summary>
         /// Skipped while SetLimits is adjusting the limits and during programmatic sets. The event
-        /// is raised only for a changed value that is a valid multiple. A cancel restores the value
-        /// through the Time setter, which updates both inputs. The multiple-of check runs every
-        /// time.
+        /// is raised only for a changed value that is a valid multiple. Such a value is also
+        /// written to the text box, so that both inputs agree. A cancel restores the value through
+        /// the Time setter, which updates both inputs. CheckTime runs every time, for an accepted
+        /// value by way of UpdateCBUnit.
         /// </summary>
         private void OnNudTimeValueChanged(object sender, EventArgs e)
         {
@@ -510,7 +543,10 @@
 					if (!_stTime.Equals(stNewTime) && _nudTime.Valid)
 					{
 						IECTimeChangedEventArgs eChange = new IECTimeChangedEventArgs();
+						// _stTime is updated before the text box, so the text-changed handler
+						// sees no difference and raises nothing.
 						_stTime = stNewTime;
+						_tbTime.Text = stNewTime;
 						if (TimeChangedEvent != null)
 						{
 							TimeChangedEvent(this, eChange);
@@ -520,8 +556,13 @@
 							_stTime = stOldTime;
 							Time = stOldTime;
 						}
+						// This looks at the text box to set up the unit and ends in CheckTime.
+						UpdateCBUnit();
 					}
-					CheckCurrentTime();
+					else
+					{
+						CheckTime();
+					}
         		}
 			}
         }
@@ -585,24 +626,7 @@
 
 		private void OnNudTimeLostFocus(object sender, EventArgs e)
 		{
-			CheckCurrentTime();
-		}
-
-		/// <summary>
-		/// Valid is false for empty text or a value that is not a multiple of the modulo. For
-		/// example, with modulo 4, the value 10 leaves a remainder of 2, so the message names
-		/// increment 4.
-		/// </summary>
-		private void CheckCurrentTime()
-		{
-			string message = string.Empty;
-			if (!_nudTime.Valid)
-			{
-				message = string.Format(Strings.ErrNoMultipleOf, _nudTime.Increment);
-			}
-			errorProvider1.SetError(_nudTime, message);
-			errorProvider1.SetIconAlignment(_nudTime, ErrorIconAlignment.MiddleRight);
-			errorProvider1.SetIconPadding(_nudTime, -errorProvider1.Icon.Size.Width / 2);
+			CheckTime();
 		}
     }
 
